The upgrade result screen stays up until something calls back on it, so a player who just wants to go on upgrading has to dismiss it every time. Let a scene set how many seconds the screen stays before it closes itself, with exactly the same outcome as closing it by hand. Closing it by hand first must still work and must not lead to a second close. The scene also needs a way to put the closing off while the player is busy with the gun. Screens that set nothing must behave as they do today.

The screen has one entrance and one exit. setInfo saves the scene camera and gun-view states and plays the upgrade effect; back turns the camera on again if it was on, runs m_endCallBack, puts the gun view back to its saved state and hides the screen. Nothing in the class measures time, so a result that needs no decision from the player still waits for an explicit back. That is fine as a default, but a scene has no means of asking for anything else.

I want the delay to be a public field next to m_endCallBack, since the scene references in this class are already public fields and the program assigns several of them from outside. m_autoBackTime is in seconds and starts at 0, and 0 or less means no automatic closing. Existing scenes that know nothing of the field therefore keep their present behaviour, and the setInfo call that passes only a caption string needs no change.

The closing itself has to be back, not a shortened copy of it. The callback, the camera restore and the hiding all belong to that method, and a second exit that forgets one of them would leave the menu in a half-restored state. So Update only counts down and calls back when the time is used up. I considered Invoke with the method name, but it ties the behaviour to a string and needs a matching cancel in back, and putting the closing off would mean cancelling and scheduling again. One remaining-time float covers all three needs.

Where the countdown starts matters. The comment in setInfo says the states are saved before any early return so that back can restore them whichever path is taken. The countdown belongs at the same point for the same reason: a screen that returns early without filling a row is still on display, and it should close on time too. Assigning the full time there also means that a second setInfo begins a fresh countdown instead of inheriting what was left from the first.

A manual close has to win cleanly, so back sets the remaining time to 0 before it does anything else. Doing it first also covers a callback that throws: the countdown is already stopped and cannot call back again on a later frame. In Update a remaining time of 0 or less returns at once, which serves both the disabled option and a screen that has already been closed.

For putting the closing off I add keepOpen, which gives the full time back but only while a countdown is running. Without that condition, a late call after closing would start a countdown on a screen that is already gone, and the next activation could then close it unexpectedly. A drag handler or a button in the scene can call it; I leave the wiring out, because which control should count as being busy with the gun is a choice for the scene.

Take a delay of 3 and frames of 0.5 seconds. Today, after six frames, nothing has happened and the screen waits for back. With the countdown, 0.5 is left after the fifth frame, the sixth brings it to 0 and back runs once. If keepOpen is called after the fourth frame, the remaining 1 goes back to 3 and six more frames are needed. If the player closes after the second frame, the remaining 2 becomes 0 and later frames do nothing. With the delay at 0, Update returns on every frame, as if it were not there.

The count uses Time.deltaTime, so it stands still when the time scale is 0; if this menu is ever opened over a paused game, that still has to be checked. Tests should pin down that a delay of 0 never closes the screen, that a positive delay runs m_endCallBack exactly once, that a manual back prevents the automatic one, that keepOpen after closing has no effect, and that a screen whose setInfo returns early closes as well.

@@ -3,6 +3,7 @@
  * upgrade effect, fills one or two SucUpdateInfo rows with the bonus of the level just reached,
  * and then brings up the gun view and its camera. back restores the camera and gun-view states
  * that setInfo saved, runs m_endCallBack, hides the screen and clears PlayerData.m_updateGun.
+ * With m_autoBackTime set, the screen calls back by itself once that many seconds have passed.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
 
 	public endFunction m_endCallBack;
 
+	// Seconds the screen stays up before it calls back by itself. 0 or less turns this off, and
+	// the screen then waits until back is called.
+	public float m_autoBackTime = 0;
+	// Seconds left until the automatic back; 0 or less while no countdown is running.
+	private float m_autoBackLeft = 0;
+
 	void Start() {
 		m_falseCamera.gameObject.SetActive(false);
 		m_trueCamera.gameObject.SetActive(true);
@@ -44,6 +51,8 @@
 		// takes; the early returns also skip the camera and gun-view activation at the end.
 		m_oldCameraState = m_falseCamera.gameObject.activeSelf;
 		m_oldGunShowState = m_gunShow.activeSelf;
+		// Started here for the same reason: a screen without rows has to close on time as well.
+		m_autoBackLeft = m_autoBackTime;
 		m_control.choseGun(gunType, gunId);	
 		m_control.showGunUpdateSucEffect();
 		PlayerGunStruct gun = PlayerData.Instance.getPlayerGunStruct(gunType, gunId);
@@ -134,11 +143,34 @@
 		m_trueCamera.depth = 10;
 	}
 
+	void Update() {
+		if (m_autoBackLeft <= 0) {
+			return;
+		}
+		m_autoBackLeft -= Time.deltaTime;
+		if (m_autoBackLeft <= 0) {
+			back();
+		}
+	}
+
+	/// <summary>
+	/// Gives the running countdown its full time again, for example while the player turns the gun.
+	/// Does nothing when no countdown is running, so a late call cannot close a later screen.
+	/// </summary>
+	public void keepOpen() {
+		if (m_autoBackLeft > 0) {
+			m_autoBackLeft = m_autoBackTime;
+		}
+	}
+
 	/// <summary>
 	/// The scene camera is turned back on only if it was active when setInfo ran; the callback runs
-	/// before the gun view and the screen are hidden.
+	/// before the gun view and the screen are hidden. Called by the player or by the countdown,
+	/// whichever comes first.
 	/// </summary>
 	public void back() {
+		// Stopped first, so the countdown cannot close the screen a second time.
+		m_autoBackLeft = 0;
 		if (m_oldCameraState) {
 			m_falseCamera.gameObject.SetActive(true);
 		}
